The constructors of `Parameter` each repeat the same field assignments, and the default values are written in two places: the field initializers and whichever constructors happen to set them. A new default, field or constructor has to be kept consistent by hand in several spots. The defaults should live in one place so every constructor assigns fields the same way. Existing calls must keep producing exactly the same parameters.

Today `Parameter` has five constructors, and each copies its arguments into the backing fields on its own. The one-argument constructor sets only `_name`. The two-argument one sets `_name` and `_value`. Each longer one adds one more assignment. Whatever a constructor leaves out falls back to the field initializers: `_direction = ParameterDirection.Input`, `_type = DbType.String`, `_name = string.Empty`, plus the implicit zero for `_size` and null for `_value`. So the "input String parameter with size 0" default is split between the field list and the constructors. Adding a field, or changing what size 0 means, would require touching every constructor and hoping none is missed.

The fix I want is to make the five-argument constructor the only place that assigns fields. Each shorter constructor chains to the next richer one and passes exactly one default for the argument it lacks. The one-argument constructor passes a null value. The two-argument one passes `DbType.String`. The three-argument one passes `ParameterDirection.Input`. The four-argument one passes a size of 0. Each default is then written once, at the step that introduces it.

I could chain every short constructor straight to the five-argument one. That would repeat `DbType.String` and `ParameterDirection.Input` in several calls, which is the same duplication in another form. With the step-by-step chain, the field initializers also become redundant, so I drop them. The fields are no longer half-initialized in two places. I rewrite the field comment so it says where the defaults now come from, and keep its note that size 0 is later treated as "not set". The comment inside the five-argument constructor about `PrepareCommand` skipping size 0 stays true and stays put.

The edge cases come from those initializers. Every constructor assigns `_name` from its argument, so the `string.Empty` initializer was always overwritten. `new Parameter(null)` gave a null name before and still does. `_direction` and `_type` were only visible through the initializers when a constructor did not set them. The chain now sets them to the same values, so no caller sees a difference. Callers mostly use the single-name constructor through `Parameters.Add` and then set `Type`, `Direction` and `Value` through the properties. That path is unchanged.

Take `new Parameter("@Code")`. Today it yields Name "@Code", Value null, Size 0, Direction Input and Type String, partly from initializers. After the change it passes through the chain and reaches the same five values through the five-argument constructor. Take `new Parameter("@Id", DbType.Int32, ParameterDirection.Output, 5)`. Before and after, it gives Size 0, Direction Output, Type Int32 and Value 5. A test should build a parameter with each constructor and assert all five properties, including Size 0 and Direction Input where they are not passed.

@@ -11,14 +11,15 @@
     {
         #region Fields
         /// <summary>
-        /// The defaults are an input String parameter with size 0; size 0 is later treated as "not
-        /// set".
+        /// All fields are assigned by the five-argument constructor; the shorter constructors pass
+        /// their defaults on to it: an input String parameter with size 0, where size 0 is later
+        /// treated as "not set".
         /// </summary>
-        private string _name = string.Empty;
+        private string _name;
         private object _value;
         private int _size;
-        private ParameterDirection _direction = ParameterDirection.Input;
-        private DbType _type = DbType.String;
+        private ParameterDirection _direction;
+        private DbType _type;
         #endregion
 
         #region Constructors
@@ -27,8 +28,8 @@
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
         public Parameter(string name)
+            : this(name, null)
         {
-            _name = name;
         }
 
         /// <summary>
@@ -37,9 +38,8 @@
         /// <param name="name">The name of the parameter.</param>
         /// <param name="value">The value of the parameter.</param>
         public Parameter(string name, object value)
+            : this(name, DbType.String, value)
         {
-            _name = name;
-            _value = value;
         }
 
         /// <summary>
@@ -49,10 +49,8 @@
         /// <param name="type">The data type of the parameter.</param>
         /// <param name="value">The value of the parameter.</param>
         public Parameter(string name, DbType type, object value)
+            : this(name, type, ParameterDirection.Input, value)
         {
-            _name = name;
-            _type = type;
-            _value = value;
         }
 
         /// <summary>
@@ -63,11 +61,8 @@
         /// <param name="direction">The pameter direction.</param>
         /// <param name="value">The value of the parameter.</param>
         public Parameter(string name, DbType type, ParameterDirection direction, object value)
+            : this(name, type, 0, direction, value)
         {
-            _name = name;
-            _type = type;
-            _direction = direction;
-            _value = value;
         }
 
         /// <summary>
